Give user reports a way to receive a corrected template. Today an uploaded template can only be added as a new report with a new Guid, so anything that refers to the existing report keeps using the old layout. Overwriting the file by hand does not help either, because a lookup by Guid keeps returning the provider that is already cached.

We want to upload a template for an existing user report and keep its record, Guid and type. A template that fails the format check must leave the current one untouched. After a successful upload, lookups by that Guid must use the new template. Adding new templates must work as it does now.

The engine has one way to take in a template, `TryAddNewTemplate`. It copies the stream to a temporary file, runs the format check of the provider chosen by the report type, and then goes straight to `Guid.NewGuid()`. Every upload therefore gets a new identity. Someone who only wants to fix a column in an existing report ends up with a second report, and whatever stores the first Guid still points at the old layout.

The cache makes the obvious workaround useless. `GetReportProvider(Guid)` asks `CoursesCache` for the Guid with version 1 and returns `entry.Provider` as soon as it finds an `Entry`. An administrator who overwrites the XML file on disk still gets the provider that was built earlier. Because `Provider` has a private setter, nothing outside `Entry` can change it after construction.

So I need an operation that takes an existing `Report` and a stream, checks the stream against the type of that report, puts the content where the current template is, and makes the cached entry follow. I add it as `TryReplaceTemplate`, which returns a bool. The name and the result style follow `TryAddNewTemplate`, which signals a failed format check through its return value and not through an exception.

The main design choice is whether to write a new file and change `TemplatePath`, or to overwrite the file that the record already names. A new file name would require the caller to save the record afterwards. If that save failed, the cache and the database would disagree about which template is current. If I overwrite the file, the record does not change at all, and nothing has to be saved. The Guid, the type and the stored path all stay valid, so I choose that.

Overwriting in place has its own risk: a reader could open the template while it is half written, or a copy that fails midway could destroy the only good version. I therefore copy the checked upload to a staged file beside the target and then call `File.Replace`. Both files are in the same directory, so the swap does not cross volumes. A `finally` block deletes the staged file. After a successful swap that file no longer exists, and `File.Delete` does nothing for a missing file.

The target has to be the file that lookups actually use, so I ask `GetReportPath` for it and do not build a path of my own. If it returns null, the record has lost its file, and an upload is a sensible way to repair it. In that case I write to the default reports folder under the same `TemplatePath`. The directory is created if it is missing, and `File.Move` takes the place of `File.Replace`, because `File.Replace` needs an existing target.

For the cache, calling `CoursesCache.Add` again would be the shortest route, but it depends on how `Add` treats a key that is already present, and I would have to check that first. Raising the version would not work without more changes, because the lookup always asks for version 1. Changing the provider inside the existing `Entry` avoids both problems: whoever asks the cache gets the same entry, and that entry now holds a provider for the new content. This is why `Provider` gets an ordinary setter.

If there is no entry for the Guid, I do nothing to the cache. The next lookup goes to the repository and builds a provider from the file, which already has the new content by then. The cache lookup is now needed in two places, so I move it to `FindEntry`. The version number used in the key is then written in one lookup only, next to the `Entry` class it has to match.

Adding and replacing need the same first half: a temporary copy that stays open, and a format check on it. The copy has to stay open because the stream uses `FileOptions.DeleteOnClose`, and the flush has to happen before the provider reads the file by its path. I do not want that ordering written twice, so `CreateTemporaryCopy` returns the open `FileStream` and both callers dispose it. It also disposes the stream itself if the copy throws, as the `using` block does today. `TryAddNewTemplate` reads the path from `temporaryFile.Name` and otherwise continues as before.

Take a user report with `TemplatePath` "report-a.xml" whose provider is already cached. Today, uploading a corrected file produces a different Guid, and a lookup by the old Guid still returns the old `entry.Provider`. With `TryReplaceTemplate`, the call returns true, "report-a.xml" holds the uploaded content, and the same lookup returns a provider created after the swap. The record keeps its Guid and its path.

Now take the same report and an upload that fails `CheckFormatConsistency`. The new method returns false before it resolves the target path, so "report-a.xml" and the cached entry both stay as they are, and the temporary file disappears when its stream is disposed. The same file sent to `TryAddNewTemplate` still gives null, as it does now.

Records that are not user templates get false without the stream being read. `GetReportProvider(Report)` already refuses to build a provider for such records, so there is nothing for an upload to replace, and a shipped template should not be overwritten this way. A null report throws `ArgumentNullException`, as it does in `GetReportProvider(Report)`. The caller cannot distinguish a refused record from a failed check by the result alone, but it holds the record and can read `IsUserTemplate`.

Some limits remain. Code that already holds the old provider keeps it. If several processes serve reports, each probably has its own cache, and only the one that handles the upload changes its entry. A lookup that builds its provider from the old file during the swap could also still cache it afterwards. That window is narrow, and I do not think it justifies a lock around every lookup. The class also implements an interface, so callers that only hold the interface will probably need the method declared there in a separate step.

Tests should pin down four cases. A valid replacement for a cached report must change what the Guid lookup returns and leave `TemplatePath` and `Guid` alone. A failed check must leave the bytes of the existing file unchanged, with no staged file left beside it. A record whose file is missing must get it back in the default folder. Finally, `TryAddNewTemplate` must still return a report with a new Guid for a valid upload and null for an invalid one.

@@ -4,7 +4,8 @@
  * provider class is chosen by ReportType. An uploaded template is checked through its provider's
  * format check before being copied under a generated name. Providers built from a record are put
  * into the courses cache under the report Guid with version 1, so a later lookup by that Guid
- * returns the same provider without opening a unit of work.
+ * returns the same provider without opening a unit of work, until the template is replaced: a
+ * replacement keeps the record and its file name, and swaps the provider inside the cached entry.
  */
 using System;
 using System.IO;
@@ -79,24 +80,49 @@
 		}
 
 		/// <summary>
-		/// Copies the stream to a temporary file that is deleted when it is closed, checks that the
-		/// file parses as a template, and then copies it into the reports folder. Returns null when
-		/// the format check fails; the returned Report is not saved by this method.
-		/// </summary>
-		public Report TryAddNewTemplate(Stream reportStream, ReportType reportType)
+		/// Copies the stream to a new temporary file and returns that file still open, because
+		/// closing it deletes it. The caller has to dispose the returned stream.
+		/// </summary>
+		private static FileStream CreateTemporaryCopy(Stream reportStream)
 		{
 			string tempFile = PlatformPaths.Default.GetTempFileName();
-
-			using (FileStream temporaryFile = new FileStream(tempFile, FileMode.Create, FileAccess.Write, FileShare.Read, 1024 * 100, FileOptions.DeleteOnClose))
+			FileStream temporaryFile = new FileStream(tempFile, FileMode.Create, FileAccess.Write, FileShare.Read, 1024 * 100, FileOptions.DeleteOnClose);
+			try
 			{
 				reportStream.CopyTo(temporaryFile);
 				// Flushing first means the provider, which copies the file by its path, sees every
 				// byte; FileShare.Read lets that copy open the file.
 				temporaryFile.Flush();
-
-				IReportProvider provider = GetProviderByType(tempFile, reportType);
-
-				if (!provider.CheckFormatConsistency()) return null;
+			}
+			catch
+			{
+				temporaryFile.Dispose();
+				throw;
+			}
+
+			return temporaryFile;
+		}
+
+		/// <summary>
+		/// Runs the format check of the provider that belongs to the report type.
+		/// </summary>
+		private bool IsConsistentTemplate(string templateFile, ReportType reportType)
+		{
+			return GetProviderByType(templateFile, reportType).CheckFormatConsistency();
+		}
+
+		/// <summary>
+		/// Copies the stream to a temporary file that is deleted when it is closed, checks that the
+		/// file parses as a template, and then copies it into the reports folder. Returns null when
+		/// the format check fails; the returned Report is not saved by this method.
+		/// </summary>
+		public Report TryAddNewTemplate(Stream reportStream, ReportType reportType)
+		{
+			using (FileStream temporaryFile = CreateTemporaryCopy(reportStream))
+			{
+				string tempFile = temporaryFile.Name;
+
+				if (!IsConsistentTemplate(tempFile, reportType)) return null;
 
 				Guid guid = Guid.NewGuid();
 
@@ -127,6 +153,61 @@
 				};
 			}
 		}
+
+		/// <summary>
+		/// Puts the uploaded template in the place of the one that the user report has now. The
+		/// record itself does not change, so there is nothing to save afterwards. Returns false,
+		/// leaving the current template as it is, when the report is not a user template or when
+		/// the format check for its ReportType fails.
+		/// </summary>
+		public bool TryReplaceTemplate(Report report, Stream reportStream)
+		{
+			if (report == null) throw new ArgumentNullException("report");
+			if (!report.IsUserTemplate) return false;
+
+			string templateFile;
+			using (FileStream temporaryFile = CreateTemporaryCopy(reportStream))
+			{
+				if (!IsConsistentTemplate(temporaryFile.Name, report.ReportType)) return false;
+
+				// The file that lookups find is the one to replace. When it is missing everywhere,
+				// it is restored in the default reports folder.
+				templateFile = GetReportPath(report.TemplatePath) ?? Path.Combine(CalvanexPaths.Default.Reports, report.TemplatePath);
+				ReplaceFile(temporaryFile.Name, templateFile);
+			}
+
+			// Without a cached entry the next lookup builds its provider from the new file anyway.
+			Entry entry = FindEntry(report.Guid);
+			if (entry != null) entry.Provider = GetProviderByType(templateFile, report.ReportType);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Copies the source next to the target first and then swaps the files, so that nobody
+		/// reads a half-written template and a failed copy leaves the old one in place.
+		/// </summary>
+		private static void ReplaceFile(string sourceFile, string targetFile)
+		{
+			string directory = Path.GetDirectoryName(targetFile);
+			if (!Directory.Exists(directory)) Directory.CreateDirectory(directory);
+
+			string stagedFile = string.Format("{0}.{1}.new", targetFile, Guid.NewGuid());
+			try
+			{
+				File.Copy(sourceFile, stagedFile, false);
+
+				// File.Replace needs an existing target, File.Move needs a free name.
+				if (File.Exists(targetFile)) File.Replace(stagedFile, targetFile, null);
+				else File.Move(stagedFile, targetFile);
+			}
+			finally
+			{
+				// Does nothing after a successful swap, because the staged file is gone by then.
+				File.Delete(stagedFile);
+			}
+		}
+
 		public IReportProvider GetReportProvider(Report report)
 		{
 			if (report == null) throw new ArgumentNullException("report");
@@ -145,9 +226,8 @@
 		}
 		public IReportProvider GetReportProvider(Guid guid)
 		{
-			// Looks in the cache with version 1, matching what Entry stores, before querying the
-			// repository.
-			Entry entry = Courses.Caching.CoursesCache.ObtainObject(new Courses.UniqueObject(guid, 1)) as Entry;
+			// The cache is asked before the repository.
+			Entry entry = FindEntry(guid);
 			if (entry != null) return entry.Provider;
 
 			Report report;
@@ -163,7 +243,17 @@
 		}
 
 		/// <summary>
-		/// Cache wrapper pairing a provider with its report Guid; Version is always 1.
+		/// Looks in the cache with version 1, matching what Entry stores, and returns null when
+		/// there is no entry for the Guid.
+		/// </summary>
+		private static Entry FindEntry(Guid guid)
+		{
+			return Courses.Caching.CoursesCache.ObtainObject(new Courses.UniqueObject(guid, 1)) as Entry;
+		}
+
+		/// <summary>
+		/// Cache wrapper pairing a provider with its report Guid; Version is always 1. The provider
+		/// is swapped when the template of the report is replaced.
 		/// </summary>
 		private class Entry : Courses.IUnique
 		{
@@ -174,7 +264,7 @@
 				Provider = provider;
 			}
 
-			public IReportProvider Provider { get; private set; }
+			public IReportProvider Provider { get; set; }
 			public Guid Id { get; private set; }
 			public int Version { get; private set; }
 		}
